After a fresh play the results screen always runs its full counting animation: time, strokes, score, coins and stars are counted up one after another, and with a few medal coins this takes several seconds. The player cannot get past it. Tapping or clicking does nothing until the last coin has landed, and only then do the hint, plugin and Tess dialogs appear. The player should be able to click or tap during the tally to jump straight to the final results. The screen should then behave exactly as if the tally had ended normally, with the same values, stars, status text and dialog chain.

Today `DoAfterPlayWinScreen` does all the bookkeeping first. It commits the new coin total to `GameStats.CoinsP`, records achievements and bumps the hole-in-one counter. Then it starts `EndOrchestration(1.0f)`. That coroutine waits a second, yields to `DoCounting` for time and strokes, then to `DoScoreCounting`, then `DoCoinsCounting` for the points coins, then `DoMedalsLerp`, then `DoCoinsCounting` again for the medal coins. Only after all of that does it call `SetStatusText` and begin the hint check that leads into the plugin and Tess dialogs. Nothing reads input while this runs, so the player has to sit through the whole tally every time.

The length of the tally follows from the numbers in the coroutine. Take a score of 2100 with a Silver medal, 10 coins before, and the default `PointsPerCoin` and `CoinsForSilver`. `_coinsForPoints` is round(2100 / 2500) = 1 and the medal adds 2, so 13 coins end up committed. The waits come out as follows:
- 1.0 s up front
- about 2.3 s until strokes finish counting
- 0.1 s plus roughly 1.41 s for the score
- 0.1 + 0.1 s for one coin
- 0.2 + 2 × 0.5 s for two stars
- 0.3 + 0.2 s for the last two coins

That is a little over six seconds before "13", the status text or any dialog can appear. A click at the two-second mark does nothing.

Skipping is safe because of an ordering that already exists. Every lasting effect happens before the coroutine starts. The coin total, achievements and hole-in-one counter are written in `DoAfterPlayWinScreen`, and the medal, unlocks and fail count are handled when `Start` calls `SetMedalsPassLevel`. The animation only moves text and alpha values towards numbers that are already final. A skip therefore needs only to stop the animation and draw the end state. No game state has to be patched up.

Drawing the end state is already written. `DoBackToWinScreen` fills `TimeNum`, `ParNum`, `StrokesNum`, `PointsNum` and `CoinsNum` from `GameStats`, calls `SetMedalGraphics((int)_medal)` and then `SetStatusText`. On a fresh play `GameStats.CoinsP` already equals `_coinsAfter`, so that body shows exactly what the tally would have ended on. I'll move it into its own method, `ShowFinalValues`, and have `DoBackToWinScreen` call it. The return visit keeps its current behaviour and the skip reuses the same code. The font colours that `Start` sets on `StrokesNum` and `TimeNum` are not touched by this body, so they stay as chosen.

Stopping the animation is simpler than it first looks. `EndOrchestration` yields to each step through `StartCoroutine`, and `DoScoreCounting` starts `TaperOffSound` the same way, so every coroutine in the tally runs on this behaviour. `StopAllCoroutines` therefore halts the orchestration and whatever step it is in, including a taper in mid-fade.

Stopping one coroutine by reference would be more precise. But it would need every nested step tracked separately, and otherwise it would leave a `DoCounting` running its own loop and writing text after the final values are shown. Nothing else on this behaviour runs as a coroutine during the tally; `PlaySoon` has no caller. The broader call is therefore correct here, not just convenient.

Sound needs one more step. `DoCounting` leaves `AudioSrcCounting` looping the tick, and `TaperOffSound` may be partway through lowering its volume when the skip lands. I'll call `Stop()` on the source and set `loop` to false, which matches what the taper would have left behind. The volume is not restored, because nothing plays on that source after a skip. The existing comment on `TaperOffSound` already says that later users set the volume again.

The dialog chain has to run exactly once. Today its entry point is the tail of `EndOrchestration`: the `_doHint || _doDebugHint` test that either opens `HintDialog` or calls `HintDialogDone` directly. I'll split that tail into its own method, `StartDialogChain`, so the natural end and the skip both go through it.

A private `_tallyRunning` flag makes the two paths exclusive:
- `DoAfterPlayWinScreen` sets it to true right before starting `EndOrchestration`.
- `EndOrchestration` clears it just before it calls the chain.
- `SkipTally` returns early if the flag is already false, and clears it before it does anything else.

A skip can therefore never follow the natural end, and the natural end can never follow a skip, because `StopAllCoroutines` has already killed the orchestration. Clicks made while a dialog is open find the flag false and do nothing. The dialogs keep their own handling.

Input is read in a new `Update`. It returns at once unless `_tallyRunning` is true, so a return visit, where the flag is never set, pays nothing. A press counts when `Input.GetMouseButtonDown(0)` fires, or when the first touch is in the `Began` phase. The mouse call covers desktop and, with Unity's default touch simulation, mobile. The explicit touch check covers builds where that simulation is off.

If both fire in the same frame, the second call to `SkipTally` finds the flag cleared and returns. `Input` and `TouchPhase` come from the `UnityEngine` namespace the file already imports. Unlike `Time`, they are not shadowed by a field on this class, so they need no qualifier. The time check still uses `UnityEngine.Time.time` as the rest of the file does.

There is a subtle edge case around the press that brought the player here. The level ends and the results scene loads, and a press arriving in the first frames would skip a tally the player never saw. I'll record `_skipAllowedTime` as the current time plus a short grace of a quarter second when the tally starts, and ignore input before it. That value lives in a private constant rather than a public field, so the inspector surface and anything that configures the component stay unchanged.

The grace is far shorter than the one-second initial wait, so a deliberate tap during the pause before counting still works. At that point the blank `StatusText`, `PointsNum`, `StrokesNum`, `ParNum` and `TimeNum` are simply filled in at once.

For the earlier example, a click at two seconds now stops the strokes count and shows:
- the time to two decimals
- the par and the stroke count
- "2100" in `PointsNum`
- "13" in `CoinsNum`
- the Bronze and Silver stars lit with their rings, and Gold dim
- "Complete" in green

Then the hint check runs. If the fail count had not hit a perfect square, it goes straight on to the plugin check and, when `JustGotTessP` is set, the Tess dialog. A click at seven seconds does nothing, because the tally has already ended and the flag is false.

Existing users keep what they get. Nothing that sets `FinishedLevelS`, mutes the two audio sources or reads the rings, coin text, status text or dialogs depends on the tally being unskippable. Without input the natural path reaches the same `SetStatusText` and the same chain in the same order. The file's header comment describes the animated path and should gain a sentence about the skip. The old comment in `DoBackToWinScreen`, about "full stars" on a return visit, moves onto `ShowFinalValues` and should say it serves both cases.

A test should simulate a press after the grace time, during the tally. It should pin down that `CoinsNum` shows the committed total, that the rings match the medal and `StatusText` is set, that `AudioSrcCounting` is stopped, and that the next dialog in the chain is active exactly once. A second test should press before the grace time ends and check that the tally is still running.

@@ -4,8 +4,9 @@
  * either runs an animated tally after a level was just played, or fills in the final values at
  * once when the screen is reopened. The animated path commits the new coin total to GameStats
  * first, then EndOrchestration runs the counting coroutines in sequence. Those coroutines share
- * AudioSrcCounting, and each one resets its clip, loop and volume. Each dialog's done handler
- * opens the next dialog.
+ * AudioSrcCounting, and each one resets its clip, loop and volume. A click or touch during the
+ * tally skips it: the coroutines stop, the final values are shown at once and the dialog chain
+ * starts just as it does when the tally ends. Each dialog's done handler opens the next dialog.
  */
 using System;
 using System.Collections;
@@ -117,6 +118,20 @@
 	/// </summary>
 	private bool _doHint = false;
 	
+	/// <summary>
+	/// True from the start of the animated tally until the dialog chain begins. Only while it is
+	/// set can a click or touch skip the tally, and clearing it makes the chain start only once.
+	/// </summary>
+	private bool _tallyRunning = false;
+	
+	/// <summary>
+	/// Presses before this time are ignored, so a press carried over from the level does not skip
+	/// a tally the player has not seen.
+	/// </summary>
+	private float _skipAllowedTime;
+	
+	private const float SkipGraceSeconds = 0.25f;
+	
 	
 	
 	private WinScreenDebug _debugValues;
@@ -130,6 +145,25 @@
 	public PluginLookup PluginValues;
 
 
+	void Update()
+	{
+		if(!_tallyRunning)
+			return;
+		
+		if(UnityEngine.Time.time < _skipAllowedTime)
+			return;
+		
+		// Mouse clicks, and by default the first touch too, report through GetMouseButtonDown;
+		// the touch check covers builds where that simulation is off.
+		bool pressed = Input.GetMouseButtonDown(0);
+		if(!pressed && Input.touchCount > 0)
+			pressed = Input.GetTouch(0).phase == TouchPhase.Began;
+		
+		if(pressed)
+			SkipTally();
+	}
+	
+	
 	void Awake()
 	{
 		
@@ -303,7 +337,9 @@
 		
 		
 		
-		// kick off.
+		// kick off. From now until the dialog chain begins, a press skips the tally.
+		_tallyRunning = true;
+		_skipAllowedTime = UnityEngine.Time.time + SkipGraceSeconds;
 		StartCoroutine( EndOrchestration(1.0f) );
 	}
 	
@@ -312,8 +348,45 @@
 	private void DoBackToWinScreen()
 	{
 	
-		// Static display for a return visit: final values and full stars, with no counting or
-		// sounds.
+		ShowFinalValues();
+	}
+	
+	
+	
+	/// <summary>
+	/// Ends the animated tally at once when the player presses during it. Coins, achievements and
+	/// the fail count are recorded before the tally starts, so skipping changes only what is
+	/// shown. The dialog chain then starts exactly as it does when the tally ends on its own.
+	/// </summary>
+	private void SkipTally()
+	{
+		if(!_tallyRunning)
+			return;
+		
+		_tallyRunning = false;
+		
+		// EndOrchestration, every step it yields to and TaperOffSound all run on this behaviour,
+		// so this stops the whole tally without leaving a count running half way.
+		StopAllCoroutines();
+		
+		// The tick may be looping or tapering; silence it and leave the source as a taper does.
+		AudioSrcCounting.Stop();
+		AudioSrcCounting.loop = false;
+		
+		ShowFinalValues();
+		
+		StartDialogChain();
+	}
+	
+	
+	
+	/// <summary>
+	/// Static display of the final values and the stars for the medal, with no counting or sounds.
+	/// Used on a return visit and when the tally is skipped; in both cases GameStats.CoinsP already
+	/// holds the new total.
+	/// </summary>
+	private void ShowFinalValues()
+	{
 		TimeNum.text = String.Format("{0:f2}", GameStats.LevelTimeS);
 		ParNum.text = String.Empty + GameStats.StrokesParS;
 		StrokesNum.text = String.Empty + GameStats.StrokesS;
@@ -572,6 +645,18 @@
 		
 		
 		
+		// The tally has ended on its own; from here a press no longer skips anything.
+		_tallyRunning = false;
+		StartDialogChain();
+	}
+	
+	
+	/// <summary>
+	/// Starts the hint, plugin and Tess dialogs in turn. It runs once per fresh play, either when
+	/// the tally ends or when the player skips it.
+	/// </summary>
+	private void StartDialogChain()
+	{
 		if(_doHint || _doDebugHint)
 		{
 			// With no hint text for the level, the chain goes straight on to the plugin dialog.
